Sorting a grid by a land-type column orders rows by that one land type only. In the land-transition tables many rows share the same initial land type, and they come out in no defined order of their final land type, which makes long tables hard to read. A screen should be able to ask, when it sets up a grid's land-type sorting, for rows that tie to be ordered by the land type in a second column named by its key. This should work for cells sorted by Value and by Tag. Screens that ask for nothing extra must sort exactly as now.

Both grid comparers end the same way: they pull one land type out of each cell, from Value in LandType4UltraGridCellsComparer and from Tag in CustomLandType4UltraGridCellsTagComparer, and return whatever CLTComparer.Compare says about the pair. When the two land types are equal, that answer is presumably 0, and the comparer has nothing more to offer. The grid is told that the two rows are interchangeable.

For a table of land transitions they are not interchangeable. One screen sets the Value comparer on both a LandTypeInit and a LandTypeFinal column, so each row there describes a move from one land type to another. Sorting on LandTypeInit gathers the rows that start from the same land type, but inside each group the final land types follow whatever order the grid falls back on. I don't know that fallback for certain; it is probably the earlier row order, and in any case it has nothing to do with land types.

Take two rows. The first has P in LandTypeInit and R in LandTypeFinal; the second has P and Q, and suppose the shared comparison places Q before R. With the present lines, sorting on LandTypeInit compares P with P and returns 0, so the pair is left as a tie. With the comparer built with the key "LandTypeFinal", the first comparison still gives 0, and then R is compared with Q and a positive number comes back, so the Q row goes first.

If instead the first row starts from P and the second from S, with P placed before S, the first comparison is negative. The present code returns that number and the new code returns it too, without looking at LandTypeFinal at all. The second column can only split ties; it can never overturn the order that the sorted column has decided.

The comparer already has a route to the second value. What it receives is an UltraGridCell, and a cell knows its Row, whose Cells collection can be indexed by column key. So the only thing missing is the key, and that belongs in a constructor argument: it is a fixed property of the column being set up, and the forms already build a comparer object at that point. Sorting the data source beforehand would be the obvious alternative, but it would lean on the grid keeping tied rows in place, and every form would have to do it again whenever its data changes.

The existing screens create the Value comparer with no arguments, so that constructor has to stay. Once I declare a constructor that takes a key, C# no longer supplies the default one, so I write it out explicitly. It leaves thenByColumnKey at null, and the tie branch returns the first result whenever the key is null. For those screens the answer is therefore the same number CLTComparer.Compare gives today, ties included. Passing null to the new constructor means the same as passing nothing.

I read the second land type directly in a small CompareThenBy method and don't route it through the comparer that the other column has registered. That matters when a form wants both directions: LandTypeInit falling back on LandTypeFinal, and LandTypeFinal falling back on LandTypeInit. If each fell back on the other's comparer, two fully equal rows would send the call round in circles. Here the second step is always the last one, and two rows that agree in both columns simply get the result of comparing the second pair, presumably 0.

A second column can hold something that isn't a land type, an empty database value for instance. Treating that as a tie would hide a wrongly chosen column and could also make the ordering inconsistent, since one unknown value would equal everything in its group. The comparer already throws ArgumentException when the sorted cell holds the wrong type, so the second column does the same. Its message names the column key, because the fault may lie in a column the user didn't click. The old messages I leave word for word, even though the Value comparer speaks of y.Tag where it means Value; rewording them is a separate matter.

A key that matches no column fails inside the Cells lookup, probably with the library's own ArgumentException. It only surfaces when two rows tie, so a mistyped key can go unnoticed on a table with no repeated land type. I accept that, since the comparer doesn't know its grid when it is constructed and has nothing to check the key against. Whoever sets the key on a form should try it with at least two rows sharing a land type.

In a descending sort the grid probably reverses the comparer's result as a whole, so the second column would run backwards along with the first. That is a reasonable reading of a reversed transition table, and the comparer isn't told the direction anyway, so I don't try to compensate.

The two grid comparers read different things, a LandType from Value and an ICustomLandType from Tag, and they call CLTComparer.Compare with those different static types. A common base class would need an abstract step for nearly every line that differs, so I keep the two parallel, as they are now. The comparer for ICustomLandType objects, which the header comment describes as comparing them directly, has no row or column to consult and stays out of this. The header comment and both class summaries do need to mention the second column, or they would describe only half of what the classes do.

A test should pin four things for each grid comparer: without a key, tied cells still return the plain comparison result; with a key, the tie is settled by the second column; a difference in the sorted column wins whatever the second column holds; and a wrong type in the second column throws ArgumentException, but only when the first land types tie. The form with both columns is the natural first user, and switching it over is a later step in that form's own code.

@@ -3,7 +3,8 @@
  * inputs, throwing ArgumentException for a wrong type or ArgumentNullException for a null, and
  * then hands the ordering to CLTComparer.Compare. One reads the LandType from a grid cell's Value,
  * one compares ICustomLandType objects directly, and one reads an ICustomLandType from a cell's
- * Tag.
+ * Tag. The two grid comparers can also be given the key of a second column, which then orders the
+ * rows whose sorted cells hold equal land types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
 namespace MimeVex.Common.Comparers
 {
     /// <summary>
-    /// A non-generic comparer for grid cells whose Value holds a LandType.
+    /// A non-generic comparer for grid cells whose Value holds a LandType. Given the key of a
+    /// second column, it orders rows with equal land types by the LandType in that column.
     /// </summary>
     public class LandType4UltraGridCellsComparer : System.Collections.IComparer
 		{
+        // Key of the column that settles ties, or null to leave them as ties.
+        private readonly string thenByColumnKey;
+
+        public LandType4UltraGridCellsComparer()
+        {
+        }
+
+        /// <param name="thenByColumnKey">Column of the same row whose Value settles ties.</param>
+        public LandType4UltraGridCellsComparer(string thenByColumnKey)
+        {
+            this.thenByColumnKey = thenByColumnKey;
+        }
 
         #region IComparer Members
 
@@ -39,10 +53,30 @@
             LandType clt1 = (LandType)(((UltraGridCell)x).Value);
             LandType clt2 = (LandType)(((UltraGridCell)y).Value);
 
-            return CLTComparer.Compare(clt1, clt2);
+            int result = CLTComparer.Compare(clt1, clt2);
+
+            if (result != 0 || thenByColumnKey == null)
+                return result;
+
+            return CompareThenBy((UltraGridCell)x, (UltraGridCell)y);
         }
 
         #endregion
+
+        // Reads the second column directly, so two columns may name each other without recursion.
+        private int CompareThenBy(UltraGridCell x, UltraGridCell y)
+        {
+            object valueX = x.Row.Cells[thenByColumnKey].Value;
+            object valueY = y.Row.Cells[thenByColumnKey].Value;
+
+            if (!(valueX is LandType))
+                throw new ArgumentException("x row has no LandType in column " + thenByColumnKey);
+
+            if (!(valueY is LandType))
+                throw new ArgumentException("y row has no LandType in column " + thenByColumnKey);
+
+            return CLTComparer.Compare((LandType)valueX, (LandType)valueY);
+        }
 
     }
 
@@ -82,10 +116,23 @@
 
     /// <summary>
     /// Sorts by the object in the cell's Tag, so the text a cell shows can differ from the object
-    /// that decides its order.
+    /// that decides its order. Given the key of a second column, it orders rows with equal land
+    /// types by the Tag in that column.
     /// </summary>
     public class CustomLandType4UltraGridCellsTagComparer : System.Collections.IComparer
     {
+        // Key of the column that settles ties, or null to leave them as ties.
+        private readonly string thenByColumnKey;
+
+        public CustomLandType4UltraGridCellsTagComparer()
+        {
+        }
+
+        /// <param name="thenByColumnKey">Column of the same row whose Tag settles ties.</param>
+        public CustomLandType4UltraGridCellsTagComparer(string thenByColumnKey)
+        {
+            this.thenByColumnKey = thenByColumnKey;
+        }
 
         #region IComparer Members
 
@@ -106,10 +153,30 @@
             ICustomLandType clt1 = (ICustomLandType)(((UltraGridCell)x).Tag);
             ICustomLandType clt2 = (ICustomLandType)(((UltraGridCell)y).Tag);
 
-            return CLTComparer.Compare(clt1, clt2);
+            int result = CLTComparer.Compare(clt1, clt2);
+
+            if (result != 0 || thenByColumnKey == null)
+                return result;
+
+            return CompareThenBy((UltraGridCell)x, (UltraGridCell)y);
         }
 
         #endregion
+
+        // Reads the second column directly, so two columns may name each other without recursion.
+        private int CompareThenBy(UltraGridCell x, UltraGridCell y)
+        {
+            object tagX = x.Row.Cells[thenByColumnKey].Tag;
+            object tagY = y.Row.Cells[thenByColumnKey].Tag;
+
+            if (!(tagX is ICustomLandType))
+                throw new ArgumentException("x row has no ICustomLandType Tag in column " + thenByColumnKey);
+
+            if (!(tagY is ICustomLandType))
+                throw new ArgumentException("y row has no ICustomLandType Tag in column " + thenByColumnKey);
+
+            return CLTComparer.Compare((ICustomLandType)tagX, (ICustomLandType)tagY);
+        }
     }
 
 }
